When a futures margin setting row is unpacked from a packet that lacks the invest type or one of the margin ratios, the row shows a space or 0. Those are the same values it shows when the server really sent a space or a zero. Code that relies on the ratios therefore cannot tell "no margin required" from "no ratio received".

Let callers ask, for the invest type and each of the two ratios, whether a value was actually supplied, and whether all three were. Existing property values, fallbacks and the packet layout must stay as they are.

The row reads each column by name and hands the lookup a fallback. For the invest type that fallback is a space, and for MarginRatio and ShortMarginRatio it is 0. The fallback goes straight into the field, and nothing records that it was used. Once UnpackRow has finished, the row no longer knows which of its values came from the packet.

For the ratios this matters because 0 is a perfectly legal double with a meaning of its own: a margin ratio of 0 says that a position ties up no capital. A missing ratio says nothing at all. A reader who multiplies by the ratio gets the same comfortable zero in both cases, which is the wrong direction in which to be silent about missing data.

Two inputs show it. Take a packet with no MARGIN_RATIO column and a SHORT_MARGIN_RATIO of 0.12. Today MarginRatio is 0 and ShortMarginRatio is 0.12. Take a second packet where MARGIN_RATIO is present and holds 0, with the same short ratio. Today the result is again 0 and 0.12. The two rows cannot be told apart, although one is complete and the other is not.

The most direct cure would be a different fallback, such as NaN or -1, left in the property itself. I reject that because every existing reader of MarginRatio would suddenly receive a value it has never seen, and a NaN spreads through any sum it touches. Making the properties nullable has the same drawback at compile time. The values have to stay put, so the extra knowledge belongs beside them, in HasInvestType, HasMarginRatio and HasShortMarginRatio.

To fill those flags I need to learn whether a column was there. I know of no presence test on the unpacker that this class already relies on, but the lookups with a fallback are enough. I ask a second time with a fallback that no sensible setting uses: NaN for the ratios and '\0' for the invest type. If that marker comes back, the column was not supplied. The original lookups remain as they are and still decide what the properties return, so the marker never leaves UnpackRow.

With the new lines the first packet still gives MarginRatio 0 and ShortMarginRatio 0.12, but its second lookup for the margin ratio returns NaN, so HasMarginRatio is false while HasShortMarginRatio is true. In the second packet that lookup returns 0, which is not NaN, so HasMarginRatio is true. An invest type of '1' gives true, a space that was really sent also gives true, and an absent column gives false while InvestType still reads as a space.

There are two corners in the choice of markers. A packet that actually carries NaN as a ratio, or '\0' as the invest type, counts as not supplied. I think that is the right answer, since neither is a usable setting, and the property itself still returns whatever the first lookup gave. What the unpacker does with a column that exists but holds an empty value is its own affair and still has to be checked; the flag simply follows whether it applies the fallback.

Rows are also filled through their setters, so the flags cannot depend on unpacking alone. Assigning InvestType, MarginRatio or ShortMarginRatio marks that value as supplied, whatever the value is. Assigning 0 to a ratio is a deliberate statement and should count as one. The same rule for all three is easier to remember than an exception that treats an assigned space as unset.

A fresh row has had nothing supplied, so all three flags start false. A bool field does that by itself, but the constructor is where this class states its empty values, and the invest type's space is set there. I state the flags next to it so that the meaning of a new row can be read in one place. UnpackRow assigns each flag outright rather than only raising it, so a row object that is unpacked twice does not carry a true over from the first packet.

Most readers will probably want one question answered: can I use this row's settings? IsSettingComplete answers it by requiring all three flags. I keep the separate flags public as well, because someone who only deals with short positions need not reject a row for lacking the other ratio, and a message to the user is better when it can say which value is missing.

I limit this to the invest type and the ratios. The company ID also falls back to 0, but an identifier of 0 probably already reads as "none" to anyone who uses it. The ratios are where a fallback passes for a real setting, and the invest type is the setting that goes with them, so these three give the most for the least new surface.

The packed form must not change. PackRow appends values without names, so one extra value would shift or break the row for whoever reads it. The flags therefore stay out of it, and a ratio that was never supplied is still packed as 0. The consequence is that absence does not survive a round trip: whoever unpacks that packet finds a real column holding 0 and reports it as supplied. I write this down at PackRow and in the file's opening comment, because it would otherwise surprise someone.

The query class keeps these rows in a List and exposes it through Rows, and that continues to compile unchanged. Such a list is probably bound to a grid somewhere, and a grid that builds its columns from public properties would sprout four new checkbox columns. Marking the new properties Browsable(false) keeps them out of that, at the cost of importing System.ComponentModel. They remain ordinary properties for code. They have no setters, so nobody can claim a value was supplied without supplying it.

A test should pin down the pair of packets above: equal ratio values, different HasMarginRatio. It should cover each of the three columns missing on its own, and all three present, with IsSettingComplete true only in the last case. It should also unpack a complete packet and then an incomplete one into the same object and expect the flag to fall back to false.

Beyond that, I would check that a new row reports false for everything, that assigning 0 to MarginRatio turns HasMarginRatio true and leaves the short flag alone, and that a row with missing settings still packs the same ten values. The cost at run time is three more lookups by name per row, which is small beside the ten already made, and I see no reason to complicate the code to avoid it.

@@ -4,7 +4,13 @@
  * PackRow must list the ten fields in one shared order, since values are appended without names,
  * while UnpackRow fetches each by field name with a fallback. Text fields pass through CheckString
  * on assignment, against the widths the header declares.
+ *
+ * The fallbacks for invest type and the two ratios are also values the server may really send, so
+ * the row remembers whether each of the three was supplied. HasInvestType, HasMarginRatio,
+ * HasShortMarginRatio and IsSettingComplete report that; they are local to the object and are
+ * never packed.
  */
+using System.ComponentModel;
 using HSUCF.Communication;
 using HSUCF.Core;
 using O.Common.T2;
@@ -112,6 +118,22 @@
 			set
 			{
 				_invest_type = value;
+				_has_invest_type = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the invest type was assigned or was found in the packet, even if the value
+		/// itself is ' '. False means InvestType only shows its fallback.
+		/// Hidden from property browsing so that bound grids do not gain a column.
+		/// </summary>
+		private bool _has_invest_type;
+		[Browsable(false)]
+		public bool HasInvestType
+		{
+			get
+			{
+				return _has_invest_type;
 			}
 		}
 
@@ -129,6 +151,21 @@
 			set
 			{
 				_margin_ratio = value;
+				_has_margin_ratio = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the margin ratio was assigned or was found in the packet. This is what tells
+		/// a real ratio of 0 from a ratio that never arrived, since MarginRatio is 0 in both cases.
+		/// </summary>
+		private bool _has_margin_ratio;
+		[Browsable(false)]
+		public bool HasMarginRatio
+		{
+			get
+			{
+				return _has_margin_ratio;
 			}
 		}
 
@@ -142,6 +179,36 @@
 			set
 			{
 				_short_margin_ratio = value;
+				_has_short_margin_ratio = true;
+			}
+		}
+
+		/// <summary>
+		/// Same as HasMarginRatio, for the short margin ratio. The two are tracked separately
+		/// because a packet may carry one ratio without the other.
+		/// </summary>
+		private bool _has_short_margin_ratio;
+		[Browsable(false)]
+		public bool HasShortMarginRatio
+		{
+			get
+			{
+				return _has_short_margin_ratio;
+			}
+		}
+
+		/// <summary>
+		/// True when invest type and both ratios were all supplied, so none of the three is
+		/// showing a fallback. The identifiers and names are not considered here.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSettingComplete
+		{
+			get
+			{
+				return _has_invest_type
+					&& _has_margin_ratio
+					&& _has_short_margin_ratio;
 			}
 		}
 
@@ -188,6 +255,8 @@
 			pack.AddValue(_margin_ratio);
 			pack.AddValue(_short_margin_ratio);
 			pack.AddValue(_company_id);
+			// The Has flags are not columns and must not be appended here. A setting that was never
+			// supplied goes out as its fallback, so whoever unpacks this row sees it as supplied.
 		}
 
 		public override void UnpackRow(IT2UnPacker unpack)
@@ -205,6 +274,13 @@
 			_short_margin_ratio = unpack.GetDouble(FieldName.SHORT_MARGIN_RATIO, 0);
 			_company_id = unpack.GetInt(FieldName.COMPANY_ID, 0);
 
+			// Look the three settings up again with fallbacks that no real setting uses. Getting the
+			// marker back means the column was not supplied. The markers are only tested here and
+			// never stored, and each flag is assigned outright so a reused row keeps no old state.
+			_has_invest_type = unpack.GetChar(FieldName.INVEST_TYPE, '\0') != '\0';
+			_has_margin_ratio = !double.IsNaN(unpack.GetDouble(FieldName.MARGIN_RATIO, double.NaN));
+			_has_short_margin_ratio = !double.IsNaN(unpack.GetDouble(FieldName.SHORT_MARGIN_RATIO, double.NaN));
+
 		}
 
 		public yh_otfutdepositsetqryout()
@@ -213,6 +289,11 @@
 			_capital_account_no = "";
 			_future_kind_name = "";
 			_invest_type = ' ';
+			// The fields are set directly, not through the properties, so a new row reports that
+			// none of its settings has been supplied yet.
+			_has_invest_type = false;
+			_has_margin_ratio = false;
+			_has_short_margin_ratio = false;
 		}
 	}
 }
